Supply vehicles sometimes vanish at the terminal instead of driving back to the external road. This happens when their approach is still unresolved and times out, or when the facility's first slot has no route out even though another slot does.

A vehicle should get its way back whenever any slot offers one, whether or not its approach is resolved yet. It should count as approaching as soon as that way back is known, even while its own path is still being searched. Only a vehicle with no way back, or with no traffic agent to drive, should still be removed on the spot.

The decision that a supply vehicle vanishes is taken in RunBackToCityAction. If it is handed a trip, it creates a move for it; if it is handed null, it removes the staff member from the supply staff manager. So the real question is why the return trip is null so often, and the answer lies in how HackThePathTo fills m_backToCityTripData.

HackThePathTo does two jobs in one pass. It first fits the current approach into maxApproachTime, and only after that does it build the route from the facility to the external spawn point. When staff.trafficAgent or the resolved trip is missing, it schedules the timeout, hooks PathFound, reruns the search and returns null. Both prepare methods assign that null straight to m_backToCityTripData, so the return half is skipped although it needs nothing from the approach.

That gap is repaired only if PathFound fires, because it calls HackThePathTo again. If the timeout wins, SpawnTimeoutTimer unhooks PathFound and forces the move done, and nothing there computes a return route. Take a limit of 10 minutes and an approach that never resolves. Today the data is null after preparation, still null when the event fires 10 minutes later, and when the vehicle turns Full or Empty it is removed beside the terminal. With the return trip built during preparation, the same vehicle already holds its route when the timeout arrives.

There is a subtler hazard in the same shape. If RunAgain ever reports its path synchronously, PathFound fills the return data while the outer HackThePathTo call is still running, and the outer call then returns null, which overwrites it. I do not know that RunAgain behaves this way, but the assignment of a return value makes the code fragile against it. A step that only fills the data when it is still null does not have this problem.

The second cause is the slot choice. The enumerator is reset and moved once, so only the first slot's exit lane is ever used as a starting point. Suppose a facility has three slots and the first one's exit lane has no route to the spawn point while the second one's does. Today BuildTrip yields no trip, a warning is logged and null comes back. Walking the slots in order gives the second slot's trip instead, and a facility whose first slot works gets the same route as now, because the first success ends the search.

So I split the method along its two responsibilities. FitApproach keeps the approach handling and returns nothing. EnsureReturnTrip leaves existing data alone and otherwise goes through the slots until BuildReturnTrip succeeds. PrepareTrips stores the limit, clears whatever an earlier preparation left, including the cached Trip object, and runs both steps, which also spares the two prepare methods their duplicated lines. I keep the approach first, as it is today, so the repositioning still happens before the return route is searched.

A smaller alternative would be to build the return route only in SpawnTimeoutTimer. That would cover the timeout, but it would leave the data empty throughout the waiting period and keep the fragile assignment. Another would be to have RunBackToCityAction search for a route when it gets null. I prefer not to, since a route search at departure makes the state handler responsible for planning, and the approach registration would then happen at the very moment it is being taken away.

Within one slot I leave the lane rule as it is. On a road with more than one lane, an exit lane at index 0 leads to starting from index 1, and any other index leads to 0. I could also try the slot's own lane as a fallback, but the present rule deliberately picks the other lane, probably because of driving direction, and a route from the wrong side would look worse than moving on to the next slot. The spawn point is looked up once per slot attempt, through the same call as before.

PathFound and the timeout both call EnsureReturnTrip too. After a successful preparation that does nothing. It matters when the first attempt found no route, because the roads may have changed since, and when a game saved during a pending approach comes back with no return data. In PathFound the remaining time still goes to the approach only: a limit of 10 with the path arriving after 2.5 minutes passes 7.5 to FitApproach. In the timeout I put the call before ForceDone, since finishing the move probably advances the state, and the trip should be in place by then.

Building the route earlier opens one new case. The waiting branch is entered when the trip is null or when the traffic agent is null, so a timed-out vehicle may reach Full or Empty with a return trip but no agent. ActionMoveTS.Create would then receive null. RunBackToCityAction therefore has to require both, and fall back to removing the vehicle otherwise, which is what happens to it today.

The registration as an approaching agent moves along with the route. It still happens only when a trip is found, and only once per preparation, because EnsureReturnTrip stops as soon as data exists. The visible difference is that a vehicle with a pending approach is registered right away instead of after PathFound. RunBackToCityAction drops the registration in every case, so it is still cleaned up on Full and Empty. RouteIsUsed is now also called earlier; whether the lane usage of a route that is never driven gets released still has to be checked.

The warning about a missing trip moves out of the per-slot attempt. Otherwise a facility with two dead slots and a good third one would log two failures for a vehicle that does get home. It is logged once, with the same text, after every slot has failed. A facility whose enumerator yields no slot at all now ends in that warning too, rather than relying on what Current holds after an unsuccessful MoveNext.

The callers need nothing new. The inbound and outbound terminal services create the strategy and pass their spawn duration to PrepareToLoad or PrepareToUnload, and both signatures stay the same. I add no fields either, so what is written to a save should keep its shape; the only difference is that the return trip may be present while the timeout is still pending.

A test should prepare a vehicle with an unresolved approach and check that the return data is set and the vehicle is registered once. It should then let the timeout fire and expect a forward move along that trip once the vehicle is Empty, and an immediate removal when the traffic agent is missing. A second test wants a facility whose first slot has no route, expecting the trip to start from the second, and a third one with no route from any slot, expecting one warning and null. One thing to watch in the running game is where a timed-out vehicle stands when its return move starts, because that depends on how ForceDone leaves the agent.

@@ -101,12 +101,13 @@
 
             return;    
             
-            // With a return trip, the vehicle drives it in the forward direction; without one, it
-            // is removed from the supply staff manager at once. In both cases it is dropped from
-            // the facility's approaching agents.
+            // With a return trip and a traffic agent, the vehicle drives the trip in the forward
+            // direction. If either is missing, it is removed from the supply staff manager at once;
+            // the agent can be missing after an approach that timed out. In every case the vehicle
+            // is dropped from the facility's approaching agents.
             void RunBackToCityAction(Trip trip)
             {
-                if (trip != null)
+                if (trip != null && !(staff.trafficAgent is null))
                 {
                     var trip2 = new TripInfo(null, trip);
                     var backToCityAction =
@@ -165,32 +166,44 @@
         }
 
         /// <summary>
-        /// After the base preparation, stores the approach time limit and computes the return trip.
-        /// That data can be null here and filled in later by PathFound.
+        /// After the base preparation, fits the approach into the time limit and builds the return
+        /// trip. The return trip data stays null only when no slot of the facility has a route out;
+        /// PathFound and the timeout then try again.
         /// </summary>
         public void PrepareToLoad(ILoadFacility_New facility, JobDescription jobDescription, float maxApproachTime)
         {
             PrepareToLoad(facility, jobDescription);
+            PrepareTrips(facility, maxApproachTime);
+        }
+
+        public void PrepareToUnload(ILoadFacility_New facility, JobDescription jobDescription, float maxApproachTime)
+        {
+            base.PrepareToUnload(facility, jobDescription);
+            PrepareTrips(facility, maxApproachTime);
+        }
+
+        /// <summary>
+        /// Prepares the approach and the return trip. The return trip does not depend on the
+        /// approach, so it is built even while the approach is still being searched.
+        /// </summary>
+        private void PrepareTrips(ILoadFacility_New facility, float maxApproachTime)
+        {
             m_maxApproachTime = maxApproachTime;
-            m_backToCityTripData = HackThePathTo(facility, m_maxApproachTime);
-        }
-
-        public void PrepareToUnload(ILoadFacility_New facility, JobDescription jobDescription, float maxApproachTime)
-        {
-            base.PrepareToUnload(facility, jobDescription);
-            m_maxApproachTime = maxApproachTime;
-            m_backToCityTripData = HackThePathTo(facility, maxApproachTime);
-        }
-
+
+            // A trip left from an earlier preparation may belong to another facility.
+            m_backToCityTripData = null;
+            m_backToCityTrip = null;
+
+            FitApproach(maxApproachTime);
+            EnsureReturnTrip(facility);
+        }
 
         /// <summary>
         /// If the vehicle is on a traffic-system move whose trip is resolved, it is shifted along
         /// that trip so the remaining approach fits maxApproachTime. If the trip or the traffic
-        /// agent is missing, it schedules a timeout, hooks PathFound, reruns the search and returns
-        /// null. Otherwise it builds the return route from the exit lane of the facility's first
-        /// slot to the external spawn end point for supply vehicles.
-        /// </summary>
-        private Trip.TripData HackThePathTo(ILoadFacility_New facility, float maxApproachTime)
+        /// agent is missing, it schedules a timeout, hooks PathFound and reruns the search.
+        /// </summary>
+        private void FitApproach(float maxApproachTime)
         {
             if (staff.currentAction is ActionMoveTS moveTrafficSystemAction)
             {
@@ -203,7 +216,7 @@
                     TimeManager.AddTimeEvent(m_timeoutTimeEvent);
                     moveTrafficSystemAction.pathFound += PathFound;
                     moveTrafficSystemAction.RunAgain();
-                    return null;
+                    return;
                 }
 
                 SetNewPosition(staff.trafficAgent, trip.tripData, maxApproachTime);
@@ -215,19 +228,43 @@
                     moveTrafficSystemAction.StartResolvedTrip();
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Fills in the return trip data if it is still missing. The slots are tried in order and
+        /// the first one with a route to the external road is used.
+        /// </summary>
+        private void EnsureReturnTrip(ILoadFacility_New facility)
+        {
+            if (!(m_backToCityTripData is null))
+                return;
+
+            var slots = (facility as FacilityWithSlots).slotsContainer.slots;
+            slots.Reset();
+            while (slots.MoveNext())
+            {
+                m_backToCityTripData = BuildReturnTrip(slots.Current as TrafficSlotsContainer.TrafficSlot);
+                if (!(m_backToCityTripData is null))
+                    return;
+            }
+
+            // Without a return trip, reaching Full or Empty removes the vehicle instead of driving
+            // it away.
+            Debug.LogWarning($"No trip from facility back to city");
+        }
+
+        /// <summary>
+        /// Builds the route from the exit lane of the given slot to the external spawn end point
+        /// for supply vehicles, or returns null if there is none.
+        /// </summary>
+        private Trip.TripData BuildReturnTrip(TrafficSlotsContainer.TrafficSlot slot)
+        {
             var spawnPoint =
                 DependencyResolver.Get<ExternalRoadsLoader>()
                     .GetSpawnPoint(ExternalRoadsData.AgentSpawnPointType.endPoint,
                         ExternalRoadsData.SpawnVehiclesType.AirportSupplyVehicles);
             var trafficSystem = DependencyResolver.Get<TrafficSystemManagerSystem>();
-            var slots = (facility as FacilityWithSlots).slotsContainer.slots;
-            // Reset followed by MoveNext puts the enumerator on the first slot; only that slot's
-            // exit lane is used.
-            slots.Reset();
-            slots.MoveNext();
-            var lane = (slots.Current as TrafficSlotsContainer.TrafficSlot).SlotExitLane();
+            var lane = slot.SlotExitLane();
 
             // On a road with more than one lane, the route starts from the other of the first two
             // lanes: index 0 switches to 1, and any other index switches to 0.
@@ -242,11 +279,9 @@
 
             var tipInfo = trafficSystem.BuildTrip(Seeker.Create(), restoredTrafficPathInfo);
 
-            // Without a trip, the vehicle has no return trip, so reaching Full or Empty removes it
-            // instead of driving it away.
+            // Null lets EnsureReturnTrip go on to the next slot.
             if (tipInfo.trip is null)
             {
-                Debug.LogWarning($"No trip from facility back to city");
                 return null;
             }
 
@@ -275,12 +310,14 @@
             // The due time is read here, before the field is cleared on the next line.
             var timeForApproach = (float)(m_timeoutTimeEvent.time - TimeManager.Now).TotalMinutes;
             m_timeoutTimeEvent = null;
-            m_backToCityTripData = HackThePathTo(m_facility, timeForApproach);
-        }
-
-        /// <summary>
-        /// Runs when no path was found before the limit. A pending move is forced done; any other
-        /// current action is stopped instead.
+            FitApproach(timeForApproach);
+            EnsureReturnTrip(m_facility);
+        }
+
+        /// <summary>
+        /// Runs when no path was found before the limit. A pending move is forced done, after a
+        /// last try for a return trip that is still missing; any other current action is stopped
+        /// instead.
         /// </summary>
         private void SpawnTimeoutTimer(TimeEvent timeEvent)
         {
@@ -288,6 +325,7 @@
             if (staff.currentAction is ActionMoveTS action)
             {
                 action.pathFound -= PathFound;
+                EnsureReturnTrip(m_facility);
                 action.ForceDone();
             }
             else
